When a dotted path breaks on an object that is not there, EntityExpression.Resolve returns a bare "{no object}". That text names neither the expression nor the segment where the walk lost its entity, and it reads the same for a null source, an empty association and a where clause that matches nothing. The BaseEntityException for other failures also omits the segment being processed. Make both messages say where resolution stopped, and have the marker say why, so that a template author can correct the path. The marker should still begin with "{no object", and successful results must stay unchanged.

Resolve reports a broken path in two ways, a marker string in the result or a BaseEntityException, and both lose information that the method has in hand. The marker "{no object}" is a constant. It is assigned at the last token when source2 is null, whatever made source2 null and however many segments earlier that happened. Someone who finds it in generated output cannot tell which expression produced it.

The neighbouring marker shows the better standard. When an association name is unknown, the value is "{invalid association: " followed by the token, " in " and the whole expression. I want the no-object case to follow the same shape, because the two markers serve the same reader and probably turn up in the same output.

There are several distinct causes behind the one text. The source may be null or of a type that is neither DocumentEntity nor EntityDocument, and a document may have no root entity. On the way along the path, a where clause may match no entity, a single association may hold nothing, or the object found may fail the cast to DocumentEntity. Each calls for a different correction, so naming the segment alone would be only half an answer.

The reason has to be captured at the moment source2 becomes null. By the time the last token is handled, the loop has moved on, and tokens[i] is then the final name rather than the one that failed. So I keep a local string, missing, which is filled before the loop if there is no starting entity, and inside the loop when a step yields none. Once source2 is null, the intermediate branch does nothing for later tokens, so missing keeps the first cause and is not overwritten.

An alternative is to set the marker and break at the failing step, as the invalid association branch does. That would be shorter, but it would also stop later segments from going through ExpressionParser.ParseBlock. If a malformed later segment makes the parser throw today, breaking early would turn that exception into a marker. I prefer to leave the control flow alone and change only the text.

To tell "nothing found" from "found something of the wrong type", the intermediate step has to hold the result before the cast. At present the cast with "as" is applied directly to the result of FindEntity or AsObject, so both cases collapse into null. I store the result in an object local, cast it afterwards, and pass the uncast value to a small helper. The same calls are made with the same arguments, so a path that resolves today walks through the same entities.

One more case deserves its own wording: a list association used in the middle of a path without a where clause. The present code reads AsObject there regardless. If that gives no DocumentEntity, the likely mistake is the missing clause, so the text says so. I ask for IsList only after the cast has failed, which means a working path makes no extra call for it. How AsObject behaves on a list still has to be checked; if it throws, the case goes to the catch block and its message instead.

Take the expression "$Order.Customer.Name" with the token "$Order" and an entity whose Customer association exists but whose AsObject is null. Under the present lines, the walk sets source2 to null at Customer, and Name then yields "{no object}". Under the new lines, the result is "{no object: Customer is empty in $Order.Customer.Name}". If the source itself is null, the same expression gives "{no object}" today and "{no object: source is null in $Order.Customer.Name}" afterwards.

The exception has a related gap. Its message carries the expression, the source and the token, but for a path with several segments it does not say which one was being processed when the inner exception arose. I declare a segment variable outside the try, so that the catch block can read it, and assign it at the top of each loop pass, before the parser runs. If AsObject throws while Lines is being handled, the message ends with "segment = Lines". A failure before the loop reports "segment = none". The new part goes at the end, so the existing parts keep their order and wording, and the inner exception is still attached.

The visible cost is that the marker is no longer a fixed string. Code that compares a result for equality with "{no object}" would stop matching, and whether any such code exists still has to be checked. Keeping the opening "{no object" leaves a prefix test working. I do not add a separate way of returning the reason, because Resolve already reports unresolved paths through its return value, and a second channel would leave the output as vague as before.

Two comments inside the method quote the old marker, and the header describes what is attached to rethrown failures. All three would become inaccurate, so they change along with the code. The wording of the reasons lives in two private static helpers, one for a missing start and one for a failed step, which keeps the nested loop readable. They receive what they need as arguments and hold no state.

Tests should pin the full marker text for a null source, a source of an unsupported type, an empty single association and a where clause without a match. A longer path with two further segments after the break should still name the first failing segment, since that is the easiest part to get wrong. Another test should make a step throw and check that the BaseEntityException message ends with the right segment and keeps its inner exception. Finally, a path that resolves should return the same value as before, and an unknown association in the middle should still give the existing invalid association text.

@@ -2,8 +2,9 @@
  * Resolves dotted expressions against an entity or a document. It walks named associations from a
  * starting entity and reads the last name as an attribute or association. An instance binds one
  * token and target, while the static Resolve does the work and can also be called directly. Paths
- * that cannot be resolved give null or a marker string instead of an exception; other failures are
- * rethrown with the expression attached.
+ * that cannot be resolved give null or a marker string instead of an exception; a marker tells what
+ * stopped the walk and in which expression. Other failures are rethrown with the expression and the
+ * segment being processed attached.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         public static object Resolve(string expression, object source, string token)
         {
             object value = null;
+            // The part of the path being processed, kept outside the try for the error message.
+            string segment = null;
             try
             {
                 // An exact, case-sensitive match returns the bound source itself.
@@ -49,7 +52,7 @@
                     String correctedExpression = expression;
                     String[] tokens = correctedExpression.Split('.');
                     // Stays null when source is neither kind, so any path with a name after the
-                    // token resolves to "{no object}".
+                    // token resolves to a "{no object: ...}" marker.
                     DocumentEntity source2 = null;
 
                     if (source is DocumentEntity)
@@ -60,8 +63,15 @@
                         start = 2;		//Skip first token
                     }
 
+                    // Tells why source2 is null. Only the first cause is kept, because later
+                    // tokens are not looked up once there is no entity.
+                    string missing = null;
+                    if (source2 == null)
+                        missing = DescribeMissingStart(source);
+
                     for (int i = start; i < tokens.Length; i++)
                     {
+                        segment = tokens[i];
                         string tok = tokens[i];
                         // A token carrying a where clause keeps only its main name, minus the "$"
                         // that was added for parsing.
@@ -95,21 +105,28 @@
                                 }
                             }
                             else
-                                value = "{no object}";
+                                value = "{no object: " + missing + " in " + expression + "}";
                         }
                         else
                         {
                             // Intermediate tokens move source2 along the association. A filter
                             // that finds nothing, or an object that is not a DocumentEntity,
-                            // leaves source2 null, and the final token then reports "{no object}".
+                            // leaves source2 null. The cause is noted here, and the final token
+                            // then reports it in the "{no object: ...}" marker.
                             if (source2 != null)
                             {
                                 if (source2.Associated[tok] != null)
                                 {
+                                    object found = null;
                                     if (result.HasWhereClause)
-                                        source2 = source2.Associated[tok].AsList.FindEntity(result.WhereAttribute, result.WhereValue) as DocumentEntity;
+                                        found = source2.Associated[tok].AsList.FindEntity(result.WhereAttribute, result.WhereValue);
                                     else
-                                        source2 = source2.Associated[tok].AsObject as DocumentEntity;
+                                        found = source2.Associated[tok].AsObject;
+
+                                    DocumentEntity next = found as DocumentEntity;
+                                    if (next == null)
+                                        missing = DescribeMissingStep(tokens[i], result, found, source2.Associated[tok].IsList);
+                                    source2 = next;
                                 }
                                 else
                                 {
@@ -123,10 +140,33 @@
             }
             catch (Exception e)
             {
-                // wraps exception in adds expression and source to the error
-                throw new BaseEntityException(String.Format("expression = {0}, source = {1}, token = {2}", expression, source == null ? "null" : source.ToString(), token), e);
+                // wraps exception and adds expression, source, token and current segment to the error
+                throw new BaseEntityException(String.Format("expression = {0}, source = {1}, token = {2}, segment = {3}", expression, source == null ? "null" : source.ToString(), token, segment == null ? "none" : segment), e);
             }
             return value;
         }
+
+        // Tells why the source gives no entity to start walking from.
+        private static string DescribeMissingStart(object source)
+        {
+            if (source == null)
+                return "source is null";
+            if (source is EntityDocument)
+                return "document has no root";
+            return "source of type " + source.GetType().Name + " is neither entity nor document";
+        }
+
+        // Tells why an intermediate segment gives no entity to continue from. The found object is
+        // the one before the cast, so a wrong type can be told from nothing at all.
+        private static string DescribeMissingStep(string segment, ParseResult result, object found, bool isList)
+        {
+            if (isList && !result.HasWhereClause)
+                return segment + " is a list without a where clause";
+            if (found != null)
+                return segment + " is of type " + found.GetType().Name + " and not a document entity";
+            if (result.HasWhereClause)
+                return segment + " matches nothing with " + result.WhereAttribute + " = " + result.WhereValue;
+            return segment + " is empty";
+        }
     }
 }
